When a quest task service cannot be set up, there is little to go on. The services behind the numeric quest task types are created silently, so nobody can tell which ones exist or which type number first asked for them. If the injector fails to build one, nothing ties that failure to the quest task type being handled. The error for an unknown type repeats the number but does not say which numbers are valid. Please make first creation and failed creation visible in trace output, with type number and service class, and state the valid range in the unknown-type message. Lookup results and exception types must stay as they are.

The public Get turns a quest task type from 0 to 14 into a service class through a switch, and the private generic Get creates that service on demand and keeps it in _store. By the time control reaches the generic method, the number is gone: each case calls something like Get<TaskHasObjects>() with no argument. From there the service is built by Injector.InstantiateUnmapped<T>(), stored and returned, without a word to anyone.

That silence matters because the number is what quest data carries. QuestService passes task.Type straight in, so whoever investigates a broken quest starts from a number such as 5, not from a class name. If the injector throws while building TaskHasObjects, the exception leaves this method exactly as the injector raised it. Whether it mentions the service class is up to the injector, and it has no way of knowing the quest task type at all.

I want two trace messages, both around creation. One is informational, written after the service has been stored, naming the class and the type number that caused it. The other is an error, written when InstantiateUnmapped throws, naming the same two things plus the exception's type and message. The error path then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception would carry the context too, but it would change the type a caller might catch, and a diagnostic improvement should not do that.

To have the number at hand where creation happens, I pass it through the generic method as taskType. That touches every case in the switch, which is wide but mechanical. The alternative is to catch and log in the public method around the whole switch, but that would also catch the ArgumentException from the default branch, and it could not tell a newly created service from a cached one. Logging the class name alone would be smaller still, yet it would leave the reader to translate it back to the number by hand. The parameter must remain a label only: _store stays keyed by typeof(T), and the method's comment should say so.

I deliberately do not log when a stored instance is returned. QuestService probably calls Get once for each task it handles, so a line per lookup would bury the useful ones. Creation is naturally rare: the builder is mapped as a singleton, so I expect at most one success message per service class for each builder. A failure is different, because nothing is stored when the injector throws. A later request for the same type tries again and, if it fails again, writes another error line, which is an accurate account of what happens.

For output I use Trace from System.Diagnostics, since it is in the standard library and asks nothing new of the injector. The file needs one more using directive for it. The calls only take effect in builds that define TRACE, and where the text ends up depends on the configured listeners, so it is worth checking that the application has a listener someone reads. If it has none, the behaviour of the builder is unaffected.

The unknown-type branch needs no trace of its own, because it already throws and the message holds the number. What it lacks is the expected range, so I add that to the text. Get(99) currently throws ArgumentException with "No such task type: 99"; afterwards it throws ArgumentException with "No such task type: 99 (valid types are 0 to 14)". The original wording stays at the front, so a check on that prefix still matches, while a comparison against the full text would not. Anyone adding a case 15 has to update the range in that message as well.

For a valid type, take the first Get(5). Today it builds TaskHasObjects and returns it with no trace. With the change it returns the same kind of instance and writes "Created TaskHasObjects for quest task type 5". A second Get(5) returns the stored instance and writes nothing. If the injector throws an InvalidOperationException with the message "no mapping", the trace reads "Could not create TaskHasObjects for quest task type 5: InvalidOperationException: no mapping", and that same exception still reaches the caller.

A test should attach a trace listener and a stub injector. It should pin down that two calls with one type return the same instance and yield exactly one creation message, that a throwing injector yields one error message with the class and number while the very same exception object comes out, and that a following successful attempt still creates the service. For -1 and 15 it should expect ArgumentException with both the number and the range in the message.

@@ -3,9 +3,12 @@
  * maps to its own service class. Services are created lazily with the injector's
  * InstantiateUnmapped and cached per class. As a result, every quest task of one type is added to
  * the same instance and shares its subscriptions.
+ * The first creation of each service, and every failed creation, is written to the trace output
+ * together with the task type that asked for it. Cached lookups are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotix.Di;
 
 namespace Brirerix.controller.quests.tasks
@@ -24,46 +27,47 @@
             switch (type)
             {
                 case 0:
-                    return Get<TaskCompleteOrders>();
+                    return Get<TaskCompleteOrders>(type);
                 case 1:
-                    return Get<TaskGetElements>();
+                    return Get<TaskGetElements>(type);
                 case 2:
-                    return Get<TaskGetElementsGroup>();
+                    return Get<TaskGetElementsGroup>(type);
                 case 3:
-                    return Get<TaskStartCraftElements>();
+                    return Get<TaskStartCraftElements>(type);
                 case 4:
-                    return Get<TaskStartCraftElementsGroup>();
+                    return Get<TaskStartCraftElementsGroup>(type);
                 case 5:
-                    return Get<TaskHasObjects>();
+                    return Get<TaskHasObjects>(type);
                 case 6:
-                    return Get<TaskHasObjectsGroup>();
+                    return Get<TaskHasObjectsGroup>(type);
                 case 7:
-                    return Get<TaskFillBalancerContainers>(); 
+                    return Get<TaskFillBalancerContainers>(type);
                 case 8:
-                    return Get<TaskOpenBalancerBoxes>(); 
+                    return Get<TaskOpenBalancerBoxes>(type);
                 case 9:
-                    return Get<TaskUpgradeAcademyRecipes>();
+                    return Get<TaskUpgradeAcademyRecipes>(type);
                 case 10:
-                    return Get<TaskOpenAcademyChests>();
+                    return Get<TaskOpenAcademyChests>(type);
                 case 11:
-                    return Get<TaskFillExpeditorContainers>();
+                    return Get<TaskFillExpeditorContainers>(type);
                 case 12:
-                    return Get<TaskCompleteExpeditors>();
+                    return Get<TaskCompleteExpeditors>(type);
                 case 13:
-                    return Get<TaskRemoveObjects>();
+                    return Get<TaskRemoveObjects>(type);
                 case 14:
-                    return Get<TaskRemoveObjectsGroup>();
+                    return Get<TaskRemoveObjectsGroup>(type);
                 
                 default:
-                    throw new ArgumentException("No such task type: " + type);
+                    throw new ArgumentException("No such task type: " + type + " (valid types are 0 to 14)");
             }
         }
         
         /// <summary>
         /// The cache is created on first use and keyed by the exact generic type. Later calls for
         /// the same T return the instance stored the first time.
+        /// The taskType only labels the trace output and plays no part in the lookup.
         /// </summary>
-        private T Get<T>() where T : TaskServiceAbstract
+        private T Get<T>(int taskType) where T : TaskServiceAbstract
         {
             if (_store == null)
             {
@@ -74,8 +78,19 @@
             {
                 return (T) _store[type];
             }
-            T result = Injector.InstantiateUnmapped<T>();
+            T result;
+            try
+            {
+                result = Injector.InstantiateUnmapped<T>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Could not create {0} for quest task type {1}: {2}: {3}",
+                    type.Name, taskType, e.GetType().Name, e.Message);
+                throw;
+            }
             _store.Add(type, result);
+            Trace.TraceInformation("Created {0} for quest task type {1}", type.Name, taskType);
             return result;
         }
     }
